An XML test description fixes the two data folders it compares, so running the same comparison groups against another pair of folders means editing or copying the file. Let a caller supply either folder when creating XmlComparableData, with the file's folder used for any not supplied.

The constructor takes only the input and output XML paths. It builds m_fileSet directly from FullPathToDataFolder1 and FullPathToDataFolder2 of the first PervasiveComparison row. The folders are properties of a machine or a test run, while the comparison groups read from the same row describe what to compare. Because both come only from the file, a caller who wants the same groups on a different pair of folders has to change the description itself.

I am adding a second public constructor with two further string parameters, overrideDataFolder1 and overrideDataFolder2, and having the two-argument constructor chain to it with null for both. The choice has to be made where m_fileSet is created, since the folders go straight into the PervasiveDataFileSet constructor. A settable property would come too late, because the file set would already hold the old paths. Writing the new paths into m_comparisonRow would also work, but it would alter the loaded description just to pass two strings along.

Each folder is decided on its own. Suppose the file names C:\Base and C:\New. Today the file set always gets C:\Base and C:\New. With null and D:\Run2 as the overrides it gets C:\Base and D:\Run2, and with both overrides null it still gets C:\Base and C:\New. I treat an empty string like null, so a caller can pass on a blank setting without ending up with an empty path. The row's folder property is read only when its override is missing, so a description need not hold a usable value for a folder that the caller supplies.

The overrides do not replace the description: if it has no PervasiveComparison row, no file set is created, whatever folders are passed. Read failures still reach the caller through the same try block. A test should pin down four cases: no override, only the first, only the second, and both. It should also check that an empty string falls back to the file's folder.

@@ -27,6 +27,16 @@
 
         #region Constructors
         public XmlComparableData(string fullPathToInputXmlFile, string fullPathToOutputXmlFile)
+            : this(fullPathToInputXmlFile, fullPathToOutputXmlFile, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the comparison groups of the XML test description against other data folders. A
+        /// folder that is null or empty is taken from the XML file instead.
+        /// </summary>
+        public XmlComparableData(string fullPathToInputXmlFile, string fullPathToOutputXmlFile,
+            string overrideDataFolder1, string overrideDataFolder2)
 		{
             m_fullPathToOutputXmlFile = fullPathToOutputXmlFile;
             try
@@ -38,7 +48,12 @@
                 {
                     // We can only use the first record, since the XML file can only have one File Set
                     m_comparisonRow = m_comparisonDataSet.PervasiveComparison[0];
-                    m_fileSet = new PervasiveDataFileSet(m_comparisonRow.FullPathToDataFolder1, m_comparisonRow.FullPathToDataFolder2);
+                    // A row's folder is only read when the caller gave no override for it.
+                    string dataFolder1 = String.IsNullOrEmpty(overrideDataFolder1)
+                        ? m_comparisonRow.FullPathToDataFolder1 : overrideDataFolder1;
+                    string dataFolder2 = String.IsNullOrEmpty(overrideDataFolder2)
+                        ? m_comparisonRow.FullPathToDataFolder2 : overrideDataFolder2;
+                    m_fileSet = new PervasiveDataFileSet(dataFolder1, dataFolder2);
                     // Group order here fixes the meaning of comparisonIndex in the other members.
                     m_comparisonGroupsArr = m_comparisonRow.GetPervasiveComparisonGroupRows();
                 }
